A shared link can point at a document or at a folder, but the record only exposes separate ids and names for each. Every consumer has to work out for itself which pair applies, and what to do when both ids or neither are present. We want the link itself to say what kind of thing it points at, and to give that target's id and name. A document should win when both ids are set, and a link with neither id should report no target, with an id of 0 and no name. The JSON we read and write must stay exactly as it is.

SharedLink carries its destination as loose members. DocumentId and FolderId are plain ints, each with a matching name string, and nothing in the type says how they relate. Whoever holds a link and wants to show or open its destination has to compare the ids with zero, choose an order between them and then pick the matching name. That rule belongs to the record, because it depends only on the record's own members and on what a zero means there.

The zero needs care. As the header comment says, members missing from the input keep their C# defaults, and zero ints are dropped on writing. So a DocumentId of 0 means that no document id was supplied, or that a zero was, and the two cannot be told apart. Treating 0 as "not set" is the only reading this contract supports, and I want it stated once next to the data instead of being rediscovered by each consumer.

I settle on three computed, read-only properties: TargetKind, TargetId and TargetName, with a small enum for the kind. A single boolean such as "is a folder link" would be shorter, but it has no honest answer for a link with neither id, and a caller would still have to choose the id and name by hand. Deciding the kind from the names is another possibility, but a name is display text, while an id identifies something, so the ids decide and the name follows.

When both ids are set, the document wins. My inference is that the folder id then probably names the folder holding the document, and the document is the more specific of the two. Document has a SharedLinks list of these records, so links belonging to a document are an ordinary case. The precedence goes into the comment on TargetKind, since it is a choice a reader could not guess from the member names alone.

Take a link read from JSON with documentId 12, documentName "Plan", folderId 3 and folderName "Archive". Today a consumer gets DocumentId 12 and FolderId 3 and has to decide between them. With the new members, TargetKind is Document, TargetId is 12 and TargetName is "Plan". With only folderId 3 and folderName "Archive", DocumentId stays 0, so the answers are Folder, 3 and "Archive". With neither id, they are None, 0 and null.

A less tidy input is a link that has a documentName but no documentId. The kind is None and TargetName is null, even though DocumentName itself still holds the text. I prefer that to a name paired with an id of 0, which would look like a usable target. In the opposite case, an id without its name, the kind and id are right and TargetName is simply null, so a null name on its own does not prove that there is no target. The comment on TargetName says so.

The wire format must not move. The class is marked DataContract, which makes serialization opt-in, so properties without a DataMember attribute are neither written nor read. I leave the attribute off all three and record that in the header comment, because every other member carries it and someone could add it later for consistency. Computing the values on each access also means there is no stored copy to fall out of step when a caller assigns DocumentId or FolderId after construction. The existing members keep their names, types and setters, so code that already uses them is unaffected.

A test should pin down the four combinations of set and unset ids, checking kind, id and name together, plus the name without an id. It should also serialize a link with both ids and check that the output contains documentId and folderId but no member for the computed values. One further check is worth having: changing DocumentId from 12 to 0 on a link whose FolderId is 3 should turn the target from the document into the folder.

@@ -2,6 +2,8 @@
  * Data contract for a shared link record, using camelCase member names. Every member has
  * EmitDefaultValue = false, so on serialization nulls, zero ints and false bools are dropped.
  * Members missing from the input keep their C# defaults on reading.
+ * The Target* properties are computed from the ids and names. They carry no DataMember on
+ * purpose, so they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -9,6 +11,17 @@
 
 namespace TELTATRO.MitaFen
 {
+    /// <summary>
+    /// The kind of item a shared link points at.
+    /// </summary>
+    public enum SharedLinkTargetKind
+    {
+        /// <summary>Neither a document id nor a folder id is set.</summary>
+        None = 0,
+        Document = 1,
+        Folder = 2
+    }
+
     [DataContract]
     public class SharedLink
     {
@@ -45,6 +58,9 @@
         public string Name { get; set; }
         [DataMember(Name = "openInIframe", EmitDefaultValue = false)]
         public bool OpenInIframe { get; set; }
+        /// <summary>
+        /// 0 counts as not set, as it does for FolderId; see TargetKind.
+        /// </summary>
         [DataMember(Name = "documentId", EmitDefaultValue = false)]
         public int DocumentId { get; set; }
         [DataMember(Name = "createdBy", EmitDefaultValue = false)]
@@ -63,6 +79,35 @@
         public string FolderName { get; set; }
         [DataMember(Name = "folderId", EmitDefaultValue = false)]
         public int FolderId { get; set; }
+        /// <summary>
+        /// Decided by the ids alone. The document wins when both ids are set.
+        /// </summary>
+        public SharedLinkTargetKind TargetKind
+        {
+            get
+            {
+                if (DocumentId != 0) return SharedLinkTargetKind.Document;
+                return FolderId != 0 ? SharedLinkTargetKind.Folder : SharedLinkTargetKind.None;
+            }
+        }
+        /// <summary>
+        /// Id of the document or folder that TargetKind tells of, 0 when there is no target.
+        /// </summary>
+        public int TargetId
+        {
+            get { return DocumentId != 0 ? DocumentId : FolderId; }
+        }
+        /// <summary>
+        /// Null when there is no target, and also when the target's name was not supplied.
+        /// </summary>
+        public string TargetName
+        {
+            get
+            {
+                if (TargetKind == SharedLinkTargetKind.Document) return DocumentName;
+                return TargetKind == SharedLinkTargetKind.Folder ? FolderName : null;
+            }
+        }
         [DataMember(Name = "publisherName", EmitDefaultValue = false)]
         public string PublisherName { get; set; }
     } //CLASS_END
